The Class and Selector handles are resolved eagerly in static initializers, which makes start-up order fragile. If any code touches Class or Selector before Cocoa.Interface is set, the type initializer fails and that type stays broken for the rest of the process, even for plain Get calls. Replacing the interface later also leaves those handles holding the old interface's values. The handles should be looked up from the interface that is current when they are read. Reading them before an interface exists should give a clear, recoverable error that names the missing setup step.

Today Class and Selector each hold their well-known handles in static readonly fields: NSString on Class, and Alloc, Init and Release on Selector. Each field is filled by calling Get, which goes straight to Cocoa.Interface. The runtime runs those initializers no later than the first use of the type. The file's own header states the consequence. If Interface is still null at that moment, Get throws a NullReferenceException inside the type initializer. The runtime then reports a TypeInitializationException and marks the type as failed for good.

After that, every later access to the type fails the same way, including Selector.Get. That breaks other code that only wants an ad-hoc selector. The open dialog, for example, builds its "count" selector with Selector.Get in its own static field, and that would fail too even after the application sets Interface correctly.

The second weakness is also admitted in a doc comment: the Interface setter is unguarded. Replacing the interface redirects every forwarder in Cocoa, but the four cached handles keep whatever the first interface returned. A test harness or host that swaps in a different ICocoaInterface ends up mixing a new bridge with stale class and selector handles.

Both problems come from the same cause. The lookup happens at a moment the code does not control, and it happens only once. I want the lookup to run on first read, and to run again whenever Interface has been replaced since the last read.

One option the code suggests is to drop the cache and make NSString, Alloc, Init and Release properties that call Get every time. That is the simplest fix, but Alloc, Init and Release are sent in tight sequences: alloc then init when a native object is created, release in cleanup loops. Paying a selector lookup through the interface on each send would be a needless cost. The other option is a plain lazy field that fills once. That solves the ordering problem but not the stale-handle problem.

So I track a generation number on Cocoa. The Interface property gets a backing field, and its setter bumps the counter with Interlocked.Increment. That needs a using for System.Threading. A small internal CachedHandle type holds the name, the lookup delegate, the last value and the generation it was resolved under. Its Value getter compares the stamp with the current generation and resolves again only when they differ.

Class.NSString and Selector.Alloc, Init and Release become read-only properties over such handles. Their backing CachedHandle fields are static readonly, but constructing one performs no lookup, so the type initializers of Class and Selector can no longer fail.

Turning public fields into properties keeps every source use working. The program reads them as values, for example Cocoa.SendIntPtr(Class.NSString, Selector.Alloc) and Cocoa.SendVoid(_nsTask, Selector.Release). Nothing assigns or passes them by ref, which would be impossible on readonly fields anyway. The names stay the same. Class.Get and Selector.Get keep their current behaviour of asking the interface on every call, and the handles resolve through those same Get methods, so there is one lookup path.

The CachedHandle stamp starts at -1 while the generation starts at 0, so the first read always resolves. If the interface is null when a resolve is needed, whether never set or explicitly set to null, Value throws an InvalidOperationException that names the handle and says Cocoa.Interface must be set first. This exception type is a change a caller can notice. Reading Selector.Release too early used to raise TypeInitializationException and now raises InvalidOperationException. The important difference is that nothing is poisoned: the stamp is not updated, so the next read after Interface is set resolves normally. If the lookup itself throws, the stamp is likewise left alone and the next read retries.

Concurrency needs some care because the setter is documented as set once at start, but the handles may be read from several threads. Value runs under a per-handle lock, so the value and its stamp are always updated together and no reader sees a new stamp paired with an old value. If the interface is replaced between reading the generation and performing the lookup, Get already consults the new interface. The stored stamp is the older number, though, so the next read simply resolves once more. That costs one extra lookup but never leaves a stale handle.

Two examples. First, code reads Selector.Release before any interface is set. Today that throws TypeInitializationException, and every later Selector.Get("count") throws it too. With the change, that read throws InvalidOperationException. Once Interface is assigned, Selector.Release returns the interface's handle for "release", and Selector.Get("count") works throughout. Second, interface A is set and Class.NSString is read, giving A's handle; then interface B is set. Today Class.NSString still returns A's handle. With the change, the next read calls B's GetClass with "NSString" and returns B's value. Later reads return that cached value without asking again.

The comments need mending to match. The header claims that Class and Selector resolve handles no later than first use of each type and that a null Interface leaves the type unusable; both stop being true. The Interface doc says cached handles keep earlier values, which is now false. The note on Class.Get mentions "fields above". Handles that other files cache in their own static fields, such as the dialog's "count" selector, are outside this mechanism and probably still hold the first interface's values; that is their owners' concern.

A test should use a fake ICocoaInterface that counts GetSelector and GetClass calls. It should pin down several things: reading Selector.Alloc before setting Interface throws InvalidOperationException and does not break the type; two reads after setting cause exactly one lookup; setting a second fake causes exactly one new lookup on the next read, returning the second fake's value; and Class.Get and Selector.Get still ask the interface on every call.

@@ -2,11 +2,13 @@
  * Static forwarders to the ICocoaInterface held in Cocoa.Interface: message sends split by return
  * type (IntPtr, bool, int, void) over the few argument shapes the library uses, conversions
  * between managed strings, arrays and file paths and their Cocoa objects, and class and selector
- * lookups. Class and Selector resolve a few handles into static readonly fields no later than the
- * first use of each type. Interface must therefore be set before either is touched; a null
- * Interface at that point makes the type initializer throw and leaves the type unusable.
+ * lookups. Class and Selector expose a few well-known handles that are looked up on first read
+ * from the interface current at that time, and looked up again after Interface is replaced.
+ * Reading one of them while Interface is null throws InvalidOperationException and leaves the
+ * type usable once an interface has been set.
  */
 using System;
+using System.Threading;
 
 namespace OpenTK.Platform.MacOS
 {
@@ -16,12 +18,31 @@
     /// </summary>
     public static class Cocoa
     {
+        static ICocoaInterface ms_interface;
+        static int ms_generation;
+
         /// <summary>
-        /// The setter is unguarded. Replacing the interface later redirects every forwarder, but
-        /// handles already cached in Class and Selector keep the values the earlier interface
-        /// returned.
+        /// The setter is unguarded. Replacing the interface later redirects every forwarder, and
+        /// the handles cached in Class and Selector are looked up again from the new interface on
+        /// their next read.
         /// </summary>
-        public static ICocoaInterface Interface { get; set; }
+        public static ICocoaInterface Interface
+        {
+            get { return ms_interface; }
+            set
+            {
+                ms_interface = value;
+                Interlocked.Increment(ref ms_generation);
+            }
+        }
+
+        /// <summary>
+        /// Counts how often Interface has been set, so cached handles can tell they are stale.
+        /// </summary>
+        internal static int Generation
+        {
+            get { return ms_generation; }
+        }
 
         public static IntPtr SendIntPtr(IntPtr receiver, IntPtr selector)
         {
@@ -91,10 +112,15 @@
 
     public static class Class
     {
-        public static readonly IntPtr NSString = Get("NSString");
+        static readonly CachedHandle ms_nsString = new CachedHandle("NSString", Get);
+
+        public static IntPtr NSString
+        {
+            get { return ms_nsString.Value; }
+        }
 
         /// <summary>
-        /// Asks the interface on every call; only the fields above are cached.
+        /// Asks the interface on every call; only the handles above are cached.
         /// </summary>
         public static IntPtr Get(string name)
         {
@@ -104,17 +130,70 @@
 
     public static class Selector
     {
+        static readonly CachedHandle ms_alloc = new CachedHandle("alloc", Get);
+        static readonly CachedHandle ms_init = new CachedHandle("init", Get);
+        static readonly CachedHandle ms_release = new CachedHandle("release", Get);
+
         /// <summary>
         /// Alloc and Init are used in that order, alloc sent to a class and init to its result, as
         /// OpenSavePanelDelegate does to create its native object.
         /// </summary>
-        public static readonly IntPtr Alloc = Get("alloc");
-        public static readonly IntPtr Init = Get("init");
-        public static readonly IntPtr Release = Get("release");
+        public static IntPtr Alloc
+        {
+            get { return ms_alloc.Value; }
+        }
+
+        public static IntPtr Init
+        {
+            get { return ms_init.Value; }
+        }
+
+        public static IntPtr Release
+        {
+            get { return ms_release.Value; }
+        }
 
         public static IntPtr Get(string name)
         {
             return Cocoa.Interface.GetSelector(name);
         }
     }
+
+    /// <summary>
+    /// A class or selector handle looked up by name from the current Cocoa.Interface on first
+    /// read, and looked up again after Interface has been replaced.
+    /// </summary>
+    internal sealed class CachedHandle
+    {
+        readonly string m_name;
+        readonly Func<string, IntPtr> m_lookup;
+        readonly object m_lock = new object();
+        IntPtr m_value;
+        int m_generation = -1;
+
+        public CachedHandle(string name, Func<string, IntPtr> lookup)
+        {
+            m_name = name;
+            m_lookup = lookup;
+        }
+
+        public IntPtr Value
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    int _generation = Cocoa.Generation;
+                    if (m_generation != _generation)
+                    {
+                        if (Cocoa.Interface == null)
+                            throw new InvalidOperationException("Cocoa.Interface must be set before the handle for '" + m_name + "' is looked up.");
+                        m_value = m_lookup(m_name);
+                        m_generation = _generation;
+                    }
+                    return m_value;
+                }
+            }
+        }
+    }
 }
